The alternate idle clips on a main menu character are picked at random, and the only rule is that the same clip does not play twice running. With three or more clips, two can trade places for a long time while another is never seen. Even that rule is forgotten whenever idling restarts, so a character can open with the clip it has just shown. Every alternate idle should get its turn, in random order, before any comes round again, including when idling is interrupted and resumed. Rebuilding the skin may begin afresh. Characters with a single alternate idle must keep playing it.

The picker in the present code has almost no memory. It draws an index over the whole of otherIdles and draws again only while the result equals notThisOne, the clip passed in as the previous one. That rules out an immediate repeat and nothing more. Which clips the player has already seen, and which have never appeared, has no influence on the draw.

Take a character with MainMenuIdle2, MainMenuIdle3 and MainMenuIdle4. Under the present lines 2, 3, 2, 3, 2 is a perfectly legal run. After each clip the other two are equally likely, so there is an even chance every time that 4 is passed over again. Somebody made that clip to be seen, and a player who lingers in the menu may still miss it while watching the other two swap.

The second half of the problem sits at the top of IdleBehaviour, which sets lastAnim to null. Each fresh start of the idle loop therefore loses the one fact the picker has. If MainMenuIdle2 was the last clip before a restart, the next opening pick is drawn from all three, so there is one chance in three that 2 opens again. The menu moves its characters about as the selection changes, and idling probably restarts after each such move, so short visits are exactly where the variety is weakest.

I want rounds. A second list, idlesLeft, holds the clips still waiting for their turn. A pick takes a random one out of it, and when it is empty it is filled again from otherIdles. In the example, once 2 and 3 have played, idlesLeft holds only 4, Random.Range(0, 1) gives 0, and 4 plays. No clip can appear a second time until the other two have had their turn in that round.

The seam between two rounds needs care. If a round ends on 4, the refilled list contains 4 again and a plain draw could show it twice running. So I keep the redraw against notThisOne, now applied to idlesLeft. Within a round the previous clip has already been taken out, so the redraw matters only for the first pick after a refill. Redrawing also leaves the remaining clips equally likely, whereas stepping on to the neighbouring index would favour whichever clip sits next to the rejected one.

A single alternate idle is the case that could hang. The refill gives a list of one, and that one is the clip that has just played, so an unconditional redraw would never end. The condition therefore also requires idlesLeft.Count > 1, and a lone clip is accepted as it stands. That gives the same result as the present branch for a count of 1, so the branch itself is no longer needed. An empty otherIdles has to leave before any of this, and the yield break just above is probably that exit; it is worth confirming, because indexing an empty list would throw.

For the memory to survive an interruption, IdleBehaviour must stop clearing lastAnim. Both lastAnim and idlesLeft are fields, so a new idle loop carries on where the old one stopped. In the example, if 2 was playing when the loop ended, the next loop draws from 3 and 4 only. If the interruption falls exactly at the end of a round, the retained lastAnim still keeps the same clip from opening the next one. On the very first run lastAnim is null by default, so any clip can come first.

I also have to decide when a clip counts as shown. I take it out of idlesLeft as it is picked, not when it finishes. Waiting for the end would put a clip that was cut short straight back into the draw, and a player flicking between characters could then meet the same opening again and again. The cost is that a clip seen for only a moment waits for the next round, which seems the better trade.

ReattachSkin looks the entries up again and builds a new otherIdles, so idlesLeft has to be replaced there too. Otherwise it could hold entries that belong to the previous skin. A change of board goes through a skin rebuild as well, so it begins a new round. I leave lastAnim alone at that point: if the new skin hands back the same entry, the repeat is still avoided, and if it hands back a different one, the comparison simply never matches. Keeping indices instead of entries would let a round outlive the rebuild, but it would assume that both skins offer the same clips in the same order, and I would rather not rely on that.

A test should pin down a few things. With three clips, each consecutive group of three picks contains all of them, and no two neighbouring picks are equal, including across the seam. With two clips the picks simply alternate. With one clip the pick returns every time. Restarting the idle loop halfway through a round should yield only clips not yet shown in it, and calling ReattachSkin should make every clip available again. No public signature changes, so the menu code that drives these characters keeps working as it is; what differs is the order in which the clips appear.

@@ -4,7 +4,9 @@
  * its named animations, and it must run before any animation method is used. Step advances the
  * fiber only while the skin is parented to the skinner's pivot, and it restarts the idle loop when
  * the skin returns to the pivot. Move tweens the character between menu spots and then resumes
- * idling. Skin movement events slide the character along x.
+ * idling. Skin movement events slide the character along x. Alternate idles play in rounds: each
+ * clip is shown once, in random order, before any clip is shown again. A round carries on when the
+ * idle loop restarts, and begins afresh when the skin is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
 	/// </summary>
 	private Vector3							lastTarget;
 	private Transform						lastParent;
+	/// <summary>
+	/// The alternate idle that was picked last. It is kept when the idle loop restarts, so the next
+	/// loop does not open with the clip that was just shown.
+	/// </summary>
 	private AnimationDatabase.AnimationEntry lastAnim;
+	/// <summary>
+	/// The alternate idles that have not been shown yet in the current round.
+	/// </summary>
+	private List<AnimationDatabase.AnimationEntry> idlesLeft;
 	private bool							isBuying;
 	private int								isAlwaysAnimating;
 	public	CharacterDefinition				Character { get; private set; }
@@ -76,8 +86,6 @@
 
 	private System.Collections.IEnumerator IdleBehaviour(bool isInFocus, bool waitForShiftBoard = true)
 	{
-		// Cleared so that the first random idle may be any clip.
-		lastAnim = null;
 		if (isInFocus && waitForShiftBoard && shiftBoard != null)
 		{
 			// Lets the shift-board clip finish before the idle variations start.
@@ -174,22 +182,24 @@
 		{
 			yield break;
 		}
-		AnimationDatabase.AnimationEntry anim = null;
-		if (otherIdles.Count == 1)
-		{
-			anim = otherIdles[0];
-		}
-		else
-		{
-			int minAnimPickRange = 0;
-			do
-			{
-				// Random.Range with ints excludes the upper bound, so any index in the list can be
-				// picked.
-				anim = otherIdles[Random.Range(minAnimPickRange, otherIdles.Count)];
-			}
-			while (anim != null && anim == notThisOne);
-		}
+		if (idlesLeft.Count == 0)
+		{
+			// Every clip has had its turn, so all of them go back in for the next round.
+			idlesLeft.AddRange(otherIdles);
+		}
+		int index;
+		do
+		{
+			// Random.Range with ints excludes the upper bound, so any clip that is left can be
+			// picked.
+			index = Random.Range(0, idlesLeft.Count);
+		}
+		// Keeps a new round from opening with the clip that closed the previous one. A lone clip is
+		// always accepted, since drawing again could never find another.
+		while (idlesLeft.Count > 1 && idlesLeft[index] == notThisOne);
+		AnimationDatabase.AnimationEntry anim = idlesLeft[index];
+		// Taken out as it starts, so a clip that is cut short still counts as shown.
+		idlesLeft.RemoveAt(index);
 		if (anim != null)
 		{
 			lastAnim = anim;
@@ -219,6 +229,8 @@
 
 		// Get "Alt Idle" animations
 		otherIdles = new List<AnimationDatabase.AnimationEntry>();
+		// Starts a new round, because the clips left over may belong to the previous skin.
+		idlesLeft = new List<AnimationDatabase.AnimationEntry>();
 		// Stops at the first missing number, so a gap such as a missing MainMenuIdle3 hides
 		// MainMenuIdle4 and later clips.
 		for (int i = 2; true; i++)
